The server's language setting in the registry is only honoured when it is stored as text. If the culture identifier is stored as a DWORD, it is silently ignored and the user gets a fallback language. Honour numeric values too, and keep text values working as today.

The server step reads ServerRegistryValue and casts the result with `as string` before anything else happens. Registry.GetValue returns a boxed int for a DWORD, so the cast yields null, the IsNullOrEmpty check fails and the method returns null. Nothing throws, so nothing is logged either, and the language choice moves on as if the value were absent. A culture identifier is a number, so a DWORD is a natural way to store it, and the integer is exactly what the CultureInfo constructor wants.

I want to keep the raw object and decide by its type. An int is taken as it is, and anything else goes through `as string` and int.TryParse as before. Calling ToString on whatever comes back would be shorter, but it would also push binary and multi-string data through the parser, and I would rather say plainly which two kinds are accepted. Culture names such as "de-DE" stay unsupported here, because accepting them would change what a non-numeric string does today.

With a DWORD of 1031 the present code returns null, while the new code returns CultureInfo(1031), which is German. With the string "1033" both give CultureInfo(1033). A missing value or an empty string still gives null, since int.TryParse returns false for both, so the separate empty check is no longer needed. A DWORD with an unknown identifier throws from the constructor and lands in the existing catch, just as the same number in text form does. A QWORD arrives as a long and is still ignored.

The visible effect is that a machine with a DWORD there can change its display language, because the localized messages take their culture from this class once, in a static field. That is the point of the change. A test should pin down the DWORD 1031 case, the string "1033", a non-numeric string and an absent value. It probably needs a writable machine hive or some registry redirection.

@@ -54,11 +54,12 @@
     {
       try
       {
-        var culture = Registry.GetValue(GetServerRegistryKeyLocation(), ServerRegistryValue, null) as string; int cultureId;
-        // The value must parse as an integer culture identifier, e.g. "1033" becomes
-        // CultureInfo(1033). A non-numeric string returns null without logging, while an unknown
-        // identifier throws and is logged.
-        return !String.IsNullOrEmpty(culture) && int.TryParse(culture, out cultureId) ? new CultureInfo(cultureId) : null;
+        var value = Registry.GetValue(GetServerRegistryKeyLocation(), ServerRegistryValue, null);
+        int cultureId;
+        // The value must hold an integer culture identifier, as a DWORD or as text, e.g. 1033 and
+        // "1033" both become CultureInfo(1033). A non-numeric string returns null without logging,
+        // while an unknown identifier throws and is logged.
+        return TryGetCultureId(value, out cultureId) ? new CultureInfo(cultureId) : null;
       }
       catch (Exception e)
       {
@@ -76,6 +77,17 @@
       return String.Format("{0}\\{1}\\{2} {3}", SsmonRegistryKeyEntry, companyName, productName, MonitorComponentName);
     }
 
+    private static bool TryGetCultureId(object value, out int cultureId)
+    {
+      // The registry API returns a DWORD as a boxed int; any other kind but a string is refused.
+      if (value is int)
+      {
+        cultureId = (int)value;
+        return true;
+      }
+      return int.TryParse(value as string, out cultureId);
+    }
+
     private static string GetServerRegistryKeyLocation()
     {
       var companyName = Registry.GetValue(ClsRegistryKey, CompanyNameKeyValue, null) as string ?? DefaultCompanyName;
